DirectorTimeLine can be read from a stream, but a caller cannot say how many bytes belong to the message. When a timeline sits inside a larger stream with a known size, managed code has no bounded read to call. Please expose the native length-limited read as ReadWithLength, taking the stream, the length and the instance to fill. Existing members should behave as they do now.

The class wraps native routines so that managed code can call them, and the header describes one pattern for all of them: pack the arguments, invoke with no target object, rethrow a native exception, wrap the result. The reader that ends just before WriteTo returns null for a zero result and a pooled DirectorTimeLine otherwise, but nothing between it and WriteTo takes a length. Someone holding a stream where a timeline occupies, say, 12 bytes and other data follows has no wrapper here that accepts the 12. The native handle for such a read is probably resolved already with the others, so what is missing is the managed entry point.

I want to call the native routine rather than imitate it in managed code. Copying the 12 bytes into an array and parsing that would also work, but it costs an extra copy and puts a second version of the length handling beside the native one. A thin wrapper keeps the parsing rules in one place and reports failures as its neighbours do, through RaiseExceptionIfNecessary. I place it directly before WriteTo so that the readers stay together.

The part that needs care is the length. Stream and instance are objects, so their native pointers go straight into the argument slots. An int is a plain value, and il2cpp_runtime_invoke expects the address of such a value. With a length of 12, the middle slot has to hold the address of an int containing 12. Casting 12 itself to a pointer would make the native side read from address 0xC. The parameter lives on the stack for the whole call, so taking its address needs no pinning. This also makes the header's claim that arguments are packed as native object pointers too narrow, so that sentence has to mention values as well.

A null stream or instance still becomes a zero pointer, and the native method decides what to do with it. The same goes for a zero or negative length: I add no check of my own, because that would invent rules the native reader may not share. I also leave off the CallerCount and CachedScanResults attributes that WriteTo carries. They record scan figures, I have none for this method, and made-up ranges would be worse than none. GetTimeLine in the interop layer obtains its object through Il2CppObjectPool and is unaffected by an additional static method.

The parameter order of stream, length, instance, the int type and the returned DirectorTimeLine are my inference from the routine's name and the neighbouring readers, so they still have to be checked against the native signature before this is relied on. A test inside the running game should write a timeline to a stream, append extra bytes, read it back with the exact length, and confirm that both lists match and the stream position stops at the boundary. A second case should pass a length that cuts the message short and pin down whatever native exception surfaces.

@@ -3,10 +3,10 @@
  * and call its static byte and stream routines. The static constructor finds the class by
  * assembly, namespace and class name and initialises it. It then caches the field and method
  * handles that every member below uses, so nothing else works until it has run. Each method packs
- * its arguments as native object pointers, calls il2cpp_runtime_invoke with no target object,
- * rethrows any native exception and wraps a non-zero result through Il2CppObjectPool. The
- * properties skip invocation and read or write the object's memory at the field offsets the
- * runtime reports.
+ * its arguments as native object pointers, or as the address of the value for a plain number,
+ * calls il2cpp_runtime_invoke with no target object, rethrows any native exception and wraps a
+ * non-zero result through Il2CppObjectPool. The properties skip invocation and read or write the
+ * object's memory at the field offsets the runtime reports.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -135,6 +135,27 @@
             return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<DirectorTimeLine>(__result);
         }
 
+        /// <summary>
+        /// Reads a message whose size is known in advance, so that it can sit inside a larger
+        /// stream. The length is the number of bytes that belong to the message; it is passed on
+        /// unchecked, and the native method decides how to treat an unsuitable value.
+        /// </summary>
+        public static DirectorTimeLine ReadWithLength(Il2CppSystem.IO.Stream stream, int length, DirectorTimeLine instance)
+        {
+            IntPtr ret = IntPtr.Zero;
+            // Three slots are needed here, in the native parameter order: the stream, the length,
+            // then the instance.
+            var __params = stackalloc IntPtr[3];
+            __params[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
+            // A value type is passed by address, not as an object pointer. The parameter lives on
+            // the stack for the whole call, so it needs no pinning.
+            __params[1] = (IntPtr)(&length);
+            __params[2] = IL2CPP.Il2CppObjectBaseToPtr(instance);
+            IntPtr __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadWithLength, IntPtr.Zero, (void**)__params, ref ret);
+            Il2CppException.RaiseExceptionIfNecessary(ret);
+            return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<DirectorTimeLine>(__result);
+        }
+
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 68683, RefRangeEnd = 68684, XrefRangeStart = 68638, XrefRangeEnd = 68683, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public static void WriteTo(Il2CppSystem.IO.Stream stream, DirectorTimeLine instance)
